The tools screen lists about thirty tools in six groups, and the only way to find one is to read through every group header and expand it. Users who know roughly what they want, such as "진단", "ip" or "reboot", have no way to narrow the list. The grouping code should be able to keep only the tools that match a typed search. Matching should ignore spaces and letter case, and accept a few everyday alternative words for common tools. Group headers should show how many of each group's tools are still listed, so a narrowed group is not mistaken for a complete one.

The grouping code does one job today. Arrange takes the list of tool names and hands back groups whose Items are indices into that list. HeaderText turns a group into a header line such as "▶  진단 · 보고서  (5)". Nothing in this part of the file can answer "which of these tools match what the user typed". The screen can collapse and expand groups, but it cannot hide individual tools. With six groups of three to six tools each, and names like "공유 접속 진단 (이 PC)" or "상대 ShareMedic 에 요청 보내기", scanning by eye is slow. That is worse when the word the user thinks of is not in the name at all, for example "reboot" for "재부팅".

I want filtering to sit next to Arrange in ToolGroups and not in the screen code. The class comment already says that group order, contents and titles live in this one place. Search terms are part of that same knowledge about tools. The layout side takes groups, not names: the plan builder in the tool-plan code accepts an IList of ToolGroups.Group and walks each group's Items to compute rows. So if filtering returns ordinary Group objects, the existing layout and ToolGrid arithmetic work on the narrowed groups without any change. An empty group would still produce a header, so filtering has to drop groups that end up with no items.

Filtering should build new Group objects and leave the ones passed in alone. The screen probably keeps the arranged groups and re-filters them on every keystroke. If filtering removed items in place, a second search would only see what the first one left. Copying the title and a subset of indices is cheap, and it means the full arrangement is always available again by filtering with an empty query.

The matching rule comes from the shape of the names. They contain inner spaces, slashes and parentheses, mix Korean with Latin words like "IP", "PC" and "hosts", and the same word can be typed with or without a space ("재 부팅" as against "재부팅"). I will normalise both the name and each search term by dropping whitespace and lower-casing with the invariant culture. The query is split on whitespace into terms, and every term has to be found. So "접속 진단" matches "공유 접속 진단 (이 PC)" even though the user left out "공유". "이pc" also matches, because the normalised name "공유접속진단(이pc)" contains it. Requiring all terms narrows the list as more is typed, which is what a search box should do. Accepting any term would widen it instead.

Matching on names alone misses words users are likely to try. A Korean name will never contain "reboot", "log" or "map". I am adding a table of extra words keyed by the exact tool name, with the same exact-string rule that Table follows. A term counts as found if it appears in the normalised name or in any normalised extra word. Each term is checked on its own, so "다시 시작" matches "재부팅": "다시" and "시작" are both inside the extra word "다시 시작" after normalising. The table is plain public data next to Table and Titles. A name missing from it simply gets no extra words, so tools added later still match by name. The lookup uses TryGetValue with name ?? "", because a null key would throw from the dictionary. Normalize already treats null as empty.

The alternative of matching only at the start of a name or word is simpler. It fails for a case like "부팅", though, which sits in the middle of "재부팅". Fuzzy or edit-distance matching would be more forgiving, but it makes results hard to predict for short Korean terms, where one syllable is already a whole word. Substring matching over normalised text is predictable and easy to test.

For the header I need the group size before filtering, and Items alone cannot carry it. Group gets a new public Total field that defaults to 0, meaning "never filtered". Since the field is new, nothing that builds groups today sets it, so every group from Arrange keeps 0. HeaderText shows "(shown / total)" only when Total is greater than Items.Count and otherwise prints the count exactly as before. The existing header text therefore stays the same for unfiltered groups, and also for filtered groups where every tool matched. Filtering a group that is already filtered keeps its Total rather than resetting it to the narrowed count, so the header always refers to the real size of the group.

Here is a worked example with the full tool list passed through Arrange and then filtered by "진단". In "공유 만들기 · 관리" only "공유 접속 진단 (이 PC)" matches, so that group comes back with one item and Total 6, and its expanded header reads "▼  공유 만들기 · 관리  (1 / 6)". In "진단 · 보고서" only "진단 리포트 저장" contains the term; "호환성 점검 보고서" does not, and its extra words do not either. That header reads "▼  진단 · 보고서  (1 / 5)". Every other group has no match and is dropped. Today the same list can only be shown whole, with headers like "(6)" and "(5)".

A second example is the query "Reboot". After lower-casing, the term is "reboot". It is in none of the names but is one of the extra words for "재부팅", so the result is a single group "복구 · 초기화" with one item and Total 4. A query made only of spaces, or a null query, produces no terms. Every item then matches, each group is copied with Total equal to its item count, and HeaderText prints the plain count. The screen can therefore call the filter unconditionally without special-casing an empty box.

Indices in a group that fall outside the names list are skipped rather than allowed to throw. In normal use the groups come from Arrange over the same list. But a screen that rebuilds its names, for instance when a tool is hidden by edition, could pair them with stale groups for a moment, and a search box should not crash the form over that.

Item order inside each filtered group follows the group's existing order, and group order follows the order of the groups passed in. Both therefore still follow Table, as the Arrange comments promise. The catch-all "기타" group is filtered like any other, so a tool that Table does not list can still be found by its name.

The file header describes ToolGroups as sorting names into groups. I will extend that sentence to mention narrowing by a search text. I will also add a line to the Korean class comment saying that the original groups are left untouched, and adjust the Group and HeaderText summaries so they describe Total and the new header form. No existing member changes its signature: Arrange, Titles, Table, Other and HeaderText keep their names and parameters.

Tests should pin down several cases. An empty, null or whitespace-only query returns every group with unchanged headers. Filtering never changes the input groups. Groups with no matches are dropped. Multi-term queries require every term, and a term can be satisfied by an extra word while another is satisfied by the name. Case and spaces are ignored on both sides. Filtering twice keeps the original Total in the header. An out-of-range index is skipped. A name with no entry in the extra-word table still matches by its own text.

@@ -3,8 +3,9 @@
  * all come from outside; the dialog only lays out controls, calls back on clicks and colours the
  * result line by its first character. Theme holds the shared colours and fonts and paints buttons,
  * either directly by kind or by walking a control tree and inferring a kind from each unstyled
- * button's colours. ToolGroups sorts tool names into titled groups of indices, and ToolGrid turns
- * widths and counts into column, cell and row numbers for laying those groups out.
+ * button's colours. ToolGroups sorts tool names into titled groups of indices and can narrow
+ * those groups to the tools a search text matches, and ToolGrid turns widths and counts into
+ * column, cell and row numbers for laying those groups out.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,7 @@
 // '도구' 목록을 여섯 개 묶음으로 묶습니다.
 // 묶음의 순서·묶음마다의 도구·묶음의 이름은 이 곳 한 곳에만 둡니다.
 // 같은 도구가 둘 이상 묶음에 들어가지 않도록 맨 앞 묶음을 먼저 채웁니다.
+// 검색어가 있으면 맞는 도구만 남긴 묶음을 새로 만듭니다(원래 묶음은 그대로 둡니다).
 static class ToolGroups
 {
     /// <summary>
@@ -435,11 +437,14 @@
 
     /// <summary>
     /// Items hold indices into the names list passed to Arrange, not positions in Table.
+    /// Total is 0 for groups that were never filtered; groups returned by Filter carry the item
+    /// count the group had before its first filtering.
     /// </summary>
     public class Group
     {
         public string Title = "";
         public List<int> Items = new List<int>(); // names 안의 번호
+        public int Total = 0;                     // 검색 전 도구 수 (0 = 검색하지 않음)
     }
 
     /// <summary>
@@ -462,6 +467,32 @@
         new string[] { "원래대로 되돌리기", "SID 중복 검사 해제", "완전 네트워크 초기화", "재부팅" },
         new string[] { "네트워크 설정 열기", "hosts 파일 열기", "백업 폴더 열기" },
         new string[] { "이 USB 의 코드 확인", "USB용 묶음 만들기", "이 PC 활성화", "증표 직접 입력", "업데이트 확인", "웹에서 직접 받기" },
+    };
+
+    /// <summary>
+    /// Extra search words per tool, keyed by the exact tool name as written in Table. A search
+    /// term matches a tool when it appears in the name or in one of these words. Tools without an
+    /// entry are matched by their name alone.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> Keywords = new Dictionary<string, string[]>
+    {
+        { "공유 폴더 만들기", new string[] { "share", "smb", "공유하기" } },
+        { "공유 해제하기", new string[] { "unshare", "공유 끄기", "삭제" } },
+        { "내 공유 목록 / IP 보기", new string[] { "ip", "주소", "address" } },
+        { "공유 접속 진단 (이 PC)", new string[] { "검사", "점검", "diagnose" } },
+        { "비밀번호 없는 공유 복구", new string[] { "암호", "password", "guest" } },
+        { "네트워크 드라이브 연결", new string[] { "map", "매핑", "drive" } },
+        { "저장된 연결 정리", new string[] { "삭제", "지우기", "net use" } },
+        { "자격 증명 관리자 열기", new string[] { "credential", "비밀번호", "암호" } },
+        { "진단 리포트 저장", new string[] { "report", "보고서" } },
+        { "로그 저장", new string[] { "log", "기록" } },
+        { "원래대로 되돌리기", new string[] { "restore", "복원", "undo" } },
+        { "완전 네트워크 초기화", new string[] { "reset", "리셋" } },
+        { "재부팅", new string[] { "restart", "reboot", "다시 시작" } },
+        { "hosts 파일 열기", new string[] { "호스트" } },
+        { "백업 폴더 열기", new string[] { "backup" } },
+        { "업데이트 확인", new string[] { "update", "새 버전" } },
+        { "이 PC 활성화", new string[] { "activate", "라이선스", "키" } },
     };
 
     // names: 도구 이름 목록. 어느 묶음에도 없는 도구는 '기타' 묶음에 듭니다.
@@ -498,9 +529,83 @@
 
     /// <summary>
     /// Example: a collapsed group titled "진단 · 보고서" with 5 items gives "▶  진단 · 보고서  (5)".
+    /// When a search left fewer items than Total, both are shown: 1 of 5 gives
+    /// "▼  진단 · 보고서  (1 / 5)".
     /// </summary>
     public static string HeaderText(Group g, bool collapsed)
     {
-        return (collapsed ? "▶  " : "▼  ") + g.Title + "  (" + g.Items.Count + ")";
+        string count = g.Total > g.Items.Count ? g.Items.Count + " / " + g.Total : g.Items.Count.ToString();
+        return (collapsed ? "▶  " : "▼  ") + g.Title + "  (" + count + ")";
+    }
+
+    /// <summary>
+    /// Returns new groups holding only the items whose names match query; the groups passed in
+    /// are not changed. Every whitespace-separated term must appear in the tool name or in one of
+    /// its Keywords, compared without spaces and without letter case. A null or blank query keeps
+    /// every item. Groups left empty are dropped, indices outside names are skipped, and group and
+    /// item order stay as given. Total keeps the count from before the first filtering.
+    /// </summary>
+    public static List<Group> Filter(IList<Group> groups, IList<string> names, string query)
+    {
+        List<Group> r = new List<Group>();
+        string[] terms = Terms(query);
+        foreach (Group g in groups)
+        {
+            Group f = new Group();
+            f.Title = g.Title;
+            foreach (int idx in g.Items)
+            {
+                if (idx >= 0 && idx < names.Count && MatchesTerms(names[idx], terms)) f.Items.Add(idx);
+            }
+            if (f.Items.Count == 0) continue;
+            f.Total = g.Total > 0 ? g.Total : g.Items.Count;
+            r.Add(f);
+        }
+        return r;
+    }
+
+    // 도구 이름 하나가 검색어에 맞는지.
+    public static bool Matches(string name, string query)
+    {
+        return MatchesTerms(name, Terms(query));
+    }
+
+    static bool MatchesTerms(string name, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        string n = Normalize(name);
+        string[] extra;
+        Keywords.TryGetValue(name ?? "", out extra);
+        foreach (string t in terms)
+        {
+            bool hit = n.Contains(t);
+            if (!hit && extra != null)
+            {
+                foreach (string k in extra) if (Normalize(k).Contains(t)) { hit = true; break; }
+            }
+            if (!hit) return false;
+        }
+        return true;
+    }
+
+    // 검색어를 빈칸으로 나눈 낱말들 (빈칸 없이·소문자로).
+    static string[] Terms(string query)
+    {
+        List<string> t = new List<string>();
+        if (query == null) return t.ToArray();
+        foreach (string part in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string n = Normalize(part);
+            if (n.Length > 0) t.Add(n);
+        }
+        return t.ToArray();
+    }
+
+    static string Normalize(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+        foreach (char ch in s) if (!char.IsWhiteSpace(ch)) sb.Append(char.ToLowerInvariant(ch));
+        return sb.ToString();
     }
 }
